The app picks native themed or flat control styles purely from the OS and framework versions, with no way to override the choice. Someone on a themed system who prefers the flat look, or who needs it to work around rendering trouble, has nothing to turn. A `/flat` (or `-flat`) command-line switch should force the flat styles regardless of what is detected.

Today `Main` takes no arguments. Once it knows it is the only instance, it reads `FrameworkVersion`, sets `NextWindows` from the OS major version and asks for visual styles through reflection. It then sets `Common.checkStyle`, `Common.buttonStyle` and `Common.textBoxStyle` from a single condition: `NextWindows && Common.WinXPStyled && FrameworkVersion.Major >= 2`. That decision is fully automatic. The flat branch already exists and is complete: Flat checks, Popup buttons and FixedSingle text boxes. What is missing is a way for the user to reach that branch on a machine where the native branch would win.

A command-line switch is the lightest way to offer that. This class already decides styles before `MainForm` is built, and `MainForm` only reads the `Common` fields in its constructor, so nothing downstream needs to learn about the option. A registry setting is also possible, since `Microsoft.Win32` is already imported. But that would create stored state that has to be documented and cleaned up, so I keep it to the command line.

I change `Main` to accept `string[] args`, which the runtime supplies for a static entry point. I add a small private helper, `HasSwitch`, that scans the arguments for `/name` or `-name` and compares the name without regard to case. The result goes into a public static `ForceFlatStyles` field, next to `FrameworkVersion`, so other code can see what was requested in the same way it sees the detected state. The style condition gains `!ForceFlatStyles &&` at the front. Its comment currently lists the only reasons native buttons are used, so I extend it to mention the new requirement. The `EnableVisualStyles` call stays as it is: flat and popup styles draw the same with or without it, and dropping it would change more than the task asks.

The helper handles a null array, null entries and entries shorter than two characters by skipping them. Because the comparison uses the whole text after the prefix, `/flatter` does not count, and neither does a bare `flat` without a prefix. The switch is read only in the branch that runs when no other window has the caption. If an instance is already open, the new process just brings that window forward, and `/flat` has no effect until the program is started fresh. That is consistent with the single-instance design, and the existing window keeps whatever styles it chose. A test should check that `/flat`, `-FLAT` and `/Flat` are recognised, that `/flatx`, `flat` and `/` are not, and that an empty array leaves the automatic choice untouched.

Consider a themed machine with major version 5, `Common.WinXPStyled` true and framework major version 2. Started with no arguments, it still gets FlatStyle.Standard checks, FlatStyle.System buttons and Fixed3D text boxes, exactly as now. Started with `-flat`, `ForceFlatStyles` is true, so the condition fails and it gets FlatStyle.Flat, FlatStyle.Popup and FixedSingle. On an older system where the native branch already loses, the switch changes nothing visible.

@@ -25,6 +25,27 @@
 
     public static Version FrameworkVersion;
 
+    /// <summary>
+    /// True when "/flat" or "-flat" is given on the command line; set in Main.
+    /// Forces the flat control styles even where native themed styles are available.
+    /// </summary>
+    public static bool ForceFlatStyles = false;
+
+    private static bool HasSwitch(string[] args, string name)
+    {
+        if (args == null)
+            return false;
+        foreach (string arg in args)
+        {
+            if (arg == null || arg.Length < 2)
+                continue;
+            if ((arg[0] == '/' || arg[0] == '-') &&
+                string.Compare(arg.Substring(1), name, true) == 0)
+                return true;
+        }
+        return false;
+    }
+
     [DllImport("User32.dll", EntryPoint = "FindWindow")]
     private static extern IntPtr FindWindow(string className, string caption);
 
@@ -35,7 +56,7 @@
     private static extern void ShowWindow(IntPtr hWnd, int cmdShow);
 
     [STAThread]
-    public static void Main()
+    public static void Main(string[] args)
     {
         IntPtr wnd = FindWindow(null, TheApp.Caption);
         if (wnd != IntPtr.Zero)
@@ -48,11 +69,12 @@
         {
             FrameworkVersion = typeof(object).Assembly.GetName().Version;
             NextWindows = OSVersion.Version.Major >= 5;
+            ForceFlatStyles = HasSwitch(args, "flat");
             // Called through reflection, so a runtime without this method just skips it.
             Common.InvokeMethod(typeof(Application), "EnableVisualStyles", null);
-            // Native System buttons are used only when themed rendering is detected and the
-            // framework's major version is at least 2.
-            if (NextWindows && Common.WinXPStyled && FrameworkVersion.Major >= 2)
+            // Native System buttons are used only when themed rendering is detected, the
+            // framework's major version is at least 2 and flat styles were not requested.
+            if (!ForceFlatStyles && NextWindows && Common.WinXPStyled && FrameworkVersion.Major >= 2)
             {
                 Common.checkStyle = FlatStyle.Standard;
                 Common.buttonStyle = FlatStyle.System;
